Swagger only documents a file upload field for three attachment operations, and it finds them by hard-coded operation ids. Any other action that reads a multipart body, such as the database endpoints guarded by the multipart content filter, shows no file input. Renaming a route or method silently drops the field even for those three. Contributors need a way to declare, on the action itself, which file fields it accepts, with a name, description and whether each is required. The three existing attachment operations must keep documenting exactly what they document today.

Today `MultipartFileParamTypes.Apply` compares `operation.operationId` with three literal strings, all `SupplementalFiles_Post...ById`. On a match it adds "multipart/form-data" to `operation.consumes` and adds one required formData parameter named "file" with type "file" and the description "File to upload.". Every other operation passes through untouched. Whether an endpoint gets a file input in the Swagger UI therefore depends on a list inside a documentation filter, far from the controller method that actually reads the upload.

That causes three practical problems. First, `MimeMultipartContentFilter` is applied in the database controller as well as the supplemental files controller. The database actions are not in the list, so they probably appear in the generated document with no way to attach a file, even though the filter rejects non-multipart requests with 415. Second, the operation ids carry suffixes such as "ById" that `MultipleOperationsWithSameVerbFilter` appends from parameter names. Adding or renaming a route parameter changes the id and quietly breaks the match. Third, every match gets the same field, so an action that expects a differently named field, an optional field, or two files cannot be described at all.

The fix I want is a declaration on the action. I will add a new method-level attribute, `SwaggerFormFileAttribute`. Its constructor takes an optional name that defaults to "file". It has a settable `Description` that defaults to "File to upload." and a settable `Required` that defaults to true. Those defaults match the parameter the filter builds today, so a bare `[SwaggerFormFile]` documents exactly what the hard-coded path produces. `AllowMultiple = true` lets one action declare several fields. A blank or whitespace name falls back to "file", because a formData parameter with an empty name would produce an unusable document.

I considered growing the operation-id list or moving it into configuration. Both keep the coupling to generated ids that is the root of the problem. Another option is to infer uploads from `MimeMultipartContentFilter` being present on the action. That filter carries no field names, and it is a runtime guard, not a description. Using it would also change the generated document for the database controller in a way nobody asked for. An explicit attribute is opt-in and keeps the documentation next to the code that reads the body.

Inside the filter, the attributes are read through `apiDescription.ActionDescriptor.GetCustomAttributes<SwaggerFormFileAttribute>(true)`, which is the standard Web API way to reach action attributes. I collect them into a `List` so the fallback can append to it, which needs `System.Collections.Generic`. The helper returns an empty list when the description or its action descriptor is null. Swashbuckle normally supplies both, but a documentation filter should not throw while the whole document is being generated.

For compatibility, the three ids move into a static array, `KnownUploadOperations`. They are consulted only when the action declares no attribute. In that case the filter behaves as if a single default attribute were present. If someone later puts the attribute on one of those three actions, the declared fields win and the id no longer matters. Once all three carry it, the list could be emptied without changing the output.

Once there is at least one field, the filter makes sure `consumes` contains the multipart media type. It creates the list if it is null and adds the type only when it is missing, instead of appending blindly as today. `operation.parameters` can be null for operations without parameters; `MultipleOperationsWithSameVerbFilter` already guards against exactly that. An attribute-declared upload may have no route or query parameters, so the filter creates the list when needed. Each declared field becomes a formData parameter of type "file" with its own name, description and required flag.

Duplicates need care. If two attributes share a name, or a formData parameter of that name already exists, a second entry would make the Swagger document invalid. I skip a field when a formData parameter with the same name already exists, comparing names case-insensitively since multipart field names in practice are not told apart by case. The first declaration wins.

Example one: the operation id is "SupplementalFiles_PostActivityAttachmentById" and the action has no attribute. Today, consumes gains "multipart/form-data" and parameters gain { name "file", type "file", in "formData", description "File to upload.", required true }. With the new filter the declared list is empty, the id is in `KnownUploadOperations`, and a default attribute is added. The result is the same single parameter and the same media type. The only difference is that the media type is not added twice if it is already there.

Example two: a database import action carries `[SwaggerFormFile("backup", Description = "Database backup archive.")]` and `[SwaggerFormFile("manifest", Required = false)]`. Today the filter leaves it alone, because its id matches none of the three strings. With the new filter consumes gains "multipart/form-data". Parameters gain a required "backup" file field with the given description and an optional "manifest" file field with the default description.

The order in which reflection returns multiple attributes of one type is not guaranteed. So with several declared fields, their order in the document may vary between builds. That only affects display, but a test should find parameters by name and not by index.

Filter order also matters. The existing ids end in "ById", which suggests `MultipleOperationsWithSameVerbFilter` runs before this one, so the "file" parameter never feeds into the id suffix. That registration is outside this class and I leave it as it is. Neither filter's registration changes, and `MimeMultipartContentFilter` keeps rejecting non-multipart requests exactly as before. The new attribute is documentation only, and its summary says so and points to that filter for enforcement.

The class summary for `MultipartFileParamTypes` still cites the schema problem it works around. I extend it to say that an operation is documented as an upload either through the attribute or through one of the attachment ids that predate it, so the comment matches the new behaviour.

Tests should pin down five things. Each of the three known ids, with no attribute, still yields one required "file" formData parameter and a single multipart entry in consumes. An unrelated operation without the attribute is left untouched, including a null parameters list staying null. An attributed action gets one parameter per distinct name, with the right required flags and descriptions. A repeated name, or a name already present in formData, is not duplicated. A blank attribute name falls back to "file".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -248,19 +249,100 @@
     /// <summary>
     /// This class fixes: "Can't figure out the schema for System.Web.HttpPostedFileBase"
     /// https://github.com/domaindrivendev/Swashbuckle/issues/273#issuecomment-98002630
+    /// 
+    /// An operation is documented as a multipart upload when its action carries
+    /// <see cref="SwaggerFormFileAttribute"/>, or when its operation id is one of the
+    /// attachment uploads that were documented before that attribute existed.
     /// </summary>
     public class MultipartFileParamTypes : IOperationFilter
     {
+        private const string MultipartMediaType = "multipart/form-data";
+
+        private static readonly string[] KnownUploadOperations = new[]
+        {
+            "SupplementalFiles_PostActivityAttachmentById",
+            "SupplementalFiles_PostHistoryAttachmentsById",
+            "SupplementalFiles_PostNoteAttachmentsById"
+        };
+
+        private static List<SwaggerFormFileAttribute> GetDeclaredFiles(System.Web.Http.Description.ApiDescription apiDescription)
+        {
+            if (apiDescription == null || apiDescription.ActionDescriptor == null)
+            {
+                return new List<SwaggerFormFileAttribute>();
+            }
+
+            return apiDescription.ActionDescriptor.GetCustomAttributes<SwaggerFormFileAttribute>(true).ToList();
+        }
+
         public void Apply(Operation operation, SchemaRegistry schemaRegistry, System.Web.Http.Description.ApiDescription apiDescription)
         {
-            if (operation.operationId == "SupplementalFiles_PostActivityAttachmentById"
-                || operation.operationId == "SupplementalFiles_PostHistoryAttachmentsById"
-                || operation.operationId == "SupplementalFiles_PostNoteAttachmentsById")
-            {
-                operation.consumes.Add("multipart/form-data");
-                operation.parameters.Add(new Parameter { name = "file", type = "file", @in = "formData", description = "File to upload.", required = true });
-            }
-        }
+            var files = GetDeclaredFiles(apiDescription);
+
+            if (!files.Any() && KnownUploadOperations.Contains(operation.operationId))
+            {
+                files.Add(new SwaggerFormFileAttribute());
+            }
+
+            if (!files.Any())
+            {
+                return;
+            }
+
+            if (operation.consumes == null)
+            {
+                operation.consumes = new List<string>();
+            }
+            if (!operation.consumes.Contains(MultipartMediaType))
+            {
+                operation.consumes.Add(MultipartMediaType);
+            }
+
+            if (operation.parameters == null)
+            {
+                operation.parameters = new List<Parameter>();
+            }
+
+            foreach (var file in files)
+            {
+                if (operation.parameters.Any(p => p.@in == "formData" && string.Equals(p.name, file.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                operation.parameters.Add(new Parameter { name = file.Name, type = "file", @in = "formData", description = file.Description, required = file.Required });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Add this attribute to an endpoint that reads uploaded files from a
+    /// multipart request body so that the generated Swagger document shows
+    /// a file field for it. Apply it once per expected file field.
+    /// 
+    /// USAGE:
+    /// [SwaggerFormFile] documents a single required field named "file".
+    /// [SwaggerFormFile("thumbnail", Description = "Preview image.", Required = false)] documents an optional named field.
+    /// 
+    /// CONSIDERATIONS:
+    /// This attribute only affects documentation; pair it with
+    /// <see cref="MimeMultipartContentFilter"/> to reject requests that are not multipart.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
+    public class SwaggerFormFileAttribute : Attribute
+    {
+        public SwaggerFormFileAttribute(string name = "file")
+        {
+            Name = string.IsNullOrWhiteSpace(name) ? "file" : name;
+            Description = "File to upload.";
+            Required = true;
+        }
+
+        public string Name { get; private set; }
+
+        public string Description { get; set; }
+
+        public bool Required { get; set; }
     }
 
     public class MimeMultipartContentFilter : ActionFilterAttribute
